The four filter-field selection handlers in the report criteria view are near-identical copies, and they have already drifted apart. The field 1 handler hard-casts the sender to ComboBox for its second value control, although every handler falls back to an empty ComboBox when the sender is something else. Handlers 1 to 3 also read the sender's grid position before checking the DataContext, while handler 4 checks first. The placement rule should be written once and behave the same for all four fields, so that a later layout change cannot miss one of them.

Each of the four selection handlers does the same thing for a different filter field. It takes the BaseReportInstructionsViewModel from DataContext and reads the sender's row and column through Grid.GetRow and Grid.GetColumn. For each condition that SelectedFilterFieldN shows, it calls ReportFilterHelper.GetValueControl with OptionsGrid, the field's ControlType, the row, and a column two or four to the right of the sender. It also passes a flag saying whether the sender has a selection, a binding path such as "SelectedFilterField2.ConditionValue1", and the view model. Only the field number changes between the handlers, yet the logic is written out four times in full.

The copies have drifted in two ways. First, in Selector_OnSelectionChanged1 the second condition computes its flag from ((ComboBox) sender).SelectedIndex. It does not use the comboBox local that the same method created a few lines earlier with the "sender as ComboBox ?? new ComboBox()" fallback. The comment above that fallback says a non-ComboBox sender gives a false flag. That holds for the first condition of field 1, but for the second condition the hard cast throws InvalidCastException. Fields 2, 3 and 4 use the fallback for both conditions.

Second, handlers 1 to 3 call Grid.GetRow((UIElement) sender) before the "viewModel == null" check, while handler 4 checks the view model first. Its doc comment even points out the difference. So when DataContext is not the report view model and the sender is null or not a UIElement, handlers 1 to 3 throw and handler 4 returns quietly. Nothing about the fields justifies the difference. It is an accident of copying.

The underlying cause is the duplication itself. Any rule about where value controls go, such as the offset of 2, the second value sitting another 2 columns along, or the path suffixes, lives in four places. A fix applied to one copy is easy to miss in the others, as the field 1 cast shows. I want the placement rule written once, with the four handlers reduced to choosing the field.

One obstacle decides the shape of the shared routine. SelectedFilterFieldN and its ControlType have types I would rather not name here, because the helper signature would then depend on them. What the handlers need from a field is small: two booleans (ShowCondition1 and ShowCondition2), a path prefix, and a way to call GetValueControl with that field's ControlType. So the shared routine takes the sender, the path prefix, the two booleans, and an Action<int, int, bool, string> that receives row, column, selection flag and full path. Each handler supplies a lambda that captures the field and the view model and forwards to ReportFilterHelper.GetValueControl with OptionsGrid. The lambda's argument types are inferred, so no field type has to be spelled out. Action comes from System, which the file already imports.

Another option would be one handler that reads a field index from the sender, for example from Tag, or one that switches on the sender's name. Either would require changing the XAML, which presumably wires Selector_OnSelectionChanged1 to 4 by name, and would still need a switch to reach the right property. Keeping the four handler names and signatures leaves the XAML untouched. Reflection over the "SelectedFilterFieldN" property name is also possible, but it would trade compile-time checks for strings without a real gain.

The shared routine puts the view model check first in every handler, which adopts handler 4's order. It uses the ComboBox fallback for both conditions. It computes the first column as the sender's column plus a named offset of 2, and the second as that column plus the same offset again. That gives the same 2 and 4 columns as today, so the handler doc comments with their column 1 → 3 and 5 example stay true. The selection flag is still evaluated at each call, as in the present code. This avoids any change if GetValueControl were to affect the combo's state between the two calls, which it probably does not.

Take a worked example. The field 1 selector sits in row 2, column 1, has a selection, and both conditions are shown. Today this gives GetValueControl(OptionsGrid, type, 2, 3, true, "SelectedFilterField1.ConditionValue1", vm) and then (…, 2, 5, true, "SelectedFilterField1.ConditionValue2", vm). The new routine builds the same two calls: column 1 + 2 = 3, then 3 + 2 = 5, with the paths formed by appending ".ConditionValue1" and ".ConditionValue2" to "SelectedFilterField1". The order and arguments are identical.

Now take a field 1 selector that is some other Selector rather than a ComboBox, with both conditions shown. Today the first call receives false from the fallback ComboBox, whose SelectedIndex is -1, and the second call throws InvalidCastException. Afterwards both calls receive false and nothing throws, which matches fields 2 to 4 and the existing comment. This is the one change a caller can observe when the view model is present.

The other observable change is when DataContext is not a BaseReportInstructionsViewModel. Handlers 1 to 3 now return before touching the sender's grid position, so a null or non-UIElement sender no longer throws there. Handler 4 already behaved this way. With a valid UIElement sender and no view model, all four handlers return without doing anything, both now and afterwards.

Some behaviour stays exactly as it is. When SelectedFilterFieldN is null, the current code throws NullReferenceException on .ControlType, and the new code throws on .ShowCondition1, still inside the handler after the view model check. The lambda reads field.ControlType only when a condition is shown. That is harmless, because ControlType is a plain property read from a field already dereferenced. When neither condition is shown, no call is made, as before.

Several comments have to follow the code. The file header says each handler reads the view model and finds the sender's cell. That is now done by one shared routine on behalf of each handler, so I will reword it. Handler 4's doc comment, which singles it out for checking the view model first, becomes false once all four do, so it becomes the same one-line note as handler 3. The fallback comment and the "each condition is checked separately" comment move into the shared routine, where they still describe the code.

A test should pin down the four calls for each field. For a ComboBox sender at a known cell with a selection, the row, the two columns, the true flag and the two exact path strings should match the present output. For field 1 with a non-ComboBox Selector sender and both conditions shown, two calls should be made with false flags and no exception. With a null DataContext, every handler should return without calling GetValueControl, even for a sender that has no grid position. ReportFilterHelper.GetValueControl is static, so the checks probably have to go through OptionsGrid's children rather than a mock, which makes the column and row assertions the practical ones.

@@ -1,9 +1,10 @@
 /*
  * Hosts report filter criteria: a ReportName dependency property, upper-cased when read through
  * its CLR wrapper, and four selection handlers, one per filter field. Each handler reads a
- * BaseReportInstructionsViewModel from DataContext and finds the sender's cell in the layout grid.
- * For each condition the matching SelectedFilterFieldN enables, it passes OptionsGrid, a cell two
- * or four columns to the sender's right and a binding path to ReportFilterHelper.GetValueControl.
+ * BaseReportInstructionsViewModel from DataContext and hands its field to one shared placement
+ * routine, which finds the sender's cell in the layout grid. For each condition the matching
+ * SelectedFilterFieldN enables, it passes OptionsGrid, a cell two or four columns to the sender's
+ * right and a binding path to ReportFilterHelper.GetValueControl.
  * The handlers do nothing until DataContext holds that view model type.
  */
 using System;
@@ -38,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Column distance from a filter field selector to its first value control; the second
+        /// value control sits the same distance further along.
+        /// </summary>
+        private const int ValueColumnOffset = 2;
+
         public ReportCriteria()
         {
             InitializeComponent();
@@ -51,26 +58,12 @@
         private void Selector_OnSelectionChanged1(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as BaseReportInstructionsViewModel;
-            var row = Grid.GetRow((UIElement) sender);
-            var column = (Grid.GetColumn((UIElement) sender) + 2);
             if (viewModel == null)
                 return;
-            var controlType = viewModel.SelectedFilterField1.ControlType;
-            // A sender that is not a ComboBox falls back to a new ComboBox, whose SelectedIndex is
-            // -1, so the selection flag passed on is false.
-            var comboBox = sender as ComboBox ?? new ComboBox();
-            // Each condition is checked separately, so zero, one or both value controls are
-            // requested; the path string names the view model property for that condition's value.
-            if (viewModel.SelectedFilterField1.ShowCondition1)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField1.ConditionValue1", viewModel);
-            }
-            if (viewModel.SelectedFilterField1.ShowCondition2)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
-                    ((ComboBox) sender).SelectedIndex != -1, "SelectedFilterField1.ConditionValue2", viewModel);
-            }
+            var field = viewModel.SelectedFilterField1;
+            ShowConditionValueControls(sender, "SelectedFilterField1", field.ShowCondition1, field.ShowCondition2,
+                (row, column, isSelected, path) => ReportFilterHelper.GetValueControl(OptionsGrid,
+                    field.ControlType, row, column, isSelected, path, viewModel));
         }
 
         /// <summary>
@@ -80,22 +73,12 @@
         private void Selector_OnSelectionChanged2(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as BaseReportInstructionsViewModel;
-            var row = Grid.GetRow((UIElement) sender);
-            var column = (Grid.GetColumn((UIElement) sender) + 2);
             if (viewModel == null)
                 return;
-            var controlType = viewModel.SelectedFilterField2.ControlType;
-            var comboBox = sender as ComboBox ?? new ComboBox();
-            if (viewModel.SelectedFilterField2.ShowCondition1)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField2.ConditionValue1", viewModel);
-            }
-            if (viewModel.SelectedFilterField2.ShowCondition2)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField2.ConditionValue2", viewModel);
-            }
+            var field = viewModel.SelectedFilterField2;
+            ShowConditionValueControls(sender, "SelectedFilterField2", field.ShowCondition1, field.ShowCondition2,
+                (row, column, isSelected, path) => ReportFilterHelper.GetValueControl(OptionsGrid,
+                    field.ControlType, row, column, isSelected, path, viewModel));
         }
 
         /// <summary>
@@ -104,47 +87,53 @@
         private void Selector_OnSelectionChanged3(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as BaseReportInstructionsViewModel;
-            var row = Grid.GetRow((UIElement) sender);
-            var column = (Grid.GetColumn((UIElement) sender) + 2);
             if (viewModel == null)
                 return;
-            var controlType = viewModel.SelectedFilterField3.ControlType;
-            var comboBox = sender as ComboBox ?? new ComboBox();
-            if (viewModel.SelectedFilterField3.ShowCondition1)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField3.ConditionValue1", viewModel);
-            }
-            if (viewModel.SelectedFilterField3.ShowCondition2)
-            {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField3.ConditionValue2", viewModel);
-            }
+            var field = viewModel.SelectedFilterField3;
+            ShowConditionValueControls(sender, "SelectedFilterField3", field.ShowCondition1, field.ShowCondition2,
+                (row, column, isSelected, path) => ReportFilterHelper.GetValueControl(OptionsGrid,
+                    field.ControlType, row, column, isSelected, path, viewModel));
         }
 
         /// <summary>
-        /// Field 4 variant; it checks the view model before reading the sender's grid position,
-        /// with the same column offsets.
+        /// Same layout rule again, driven by SelectedFilterField4.
         /// </summary>
         private void Selector_OnSelectionChanged4(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as BaseReportInstructionsViewModel;
             if (viewModel == null)
                 return;
+            var field = viewModel.SelectedFilterField4;
+            ShowConditionValueControls(sender, "SelectedFilterField4", field.ShowCondition1, field.ShowCondition2,
+                (row, column, isSelected, path) => ReportFilterHelper.GetValueControl(OptionsGrid,
+                    field.ControlType, row, column, isSelected, path, viewModel));
+        }
 
+        /// <summary>
+        /// Shared placement for all four filter field selectors: finds the sender's cell and asks
+        /// for a value control for each condition the field shows, the first ValueColumnOffset
+        /// columns to the sender's right and the second as far again. The path handed on is the
+        /// field's view model property followed by ".ConditionValue1" or ".ConditionValue2".
+        /// </summary>
+        private static void ShowConditionValueControls(object sender, string fieldPath,
+            bool showCondition1, bool showCondition2, Action<int, int, bool, string> requestValueControl)
+        {
+            // A sender that is not a ComboBox falls back to a new ComboBox, whose SelectedIndex is
+            // -1, so the selection flag passed on is false.
             var comboBox = sender as ComboBox ?? new ComboBox();
             var row = Grid.GetRow((UIElement) sender);
-            var column = (Grid.GetColumn((UIElement) sender) + 2);
-            var controlType = viewModel.SelectedFilterField4.ControlType;
-            if (viewModel.SelectedFilterField4.ShowCondition1)
+            var column = (Grid.GetColumn((UIElement) sender) + ValueColumnOffset);
+            // Each condition is checked separately, so zero, one or both value controls are
+            // requested; the path string names the view model property for that condition's value.
+            if (showCondition1)
             {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField4.ConditionValue1", viewModel);
+                requestValueControl(row, column, (comboBox.SelectedIndex != -1),
+                    fieldPath + ".ConditionValue1");
             }
-            if (viewModel.SelectedFilterField4.ShowCondition2)
+            if (showCondition2)
             {
-                ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
-                    (comboBox.SelectedIndex != -1), "SelectedFilterField4.ConditionValue2", viewModel);
+                requestValueControl(row, (column + ValueColumnOffset), (comboBox.SelectedIndex != -1),
+                    fieldPath + ".ConditionValue2");
             }
         }
     }
